The member spending summary window shows only the raw running totals from the server. Anyone reading it has to add the discount and waived totals by hand to see how much a member has been given in concessions. They also have to work out what share of the receivable total that represents, and whether the member has consumed anything at all. These figures should come ready for display from the statistics row itself. They must stay purely client-side so the server payload and anything that saves this shape are untouched.

Today the class is a flat deserialization target. The header comment says so explicitly: it is only a deserialization target, and nothing in it derives one total from another. Every property carries a JsonProperty mapping to a server key. The window that shows member consumption sets this object as the DataContext of its totals panel. So whatever the view wants to show must either already be a property here or be computed in a converter or the view model. The running totals arrive separately as LeiJiYingShou, LeiJiZheKou, LeiJiMianShou and LeiJiShiShou. The visit count arrives as the int XiaoFeiCiShu. There is no combined concession figure, no ratio, and no simple flag for whether the member has any consumption at all.

I want three read-only values on the row itself. LeiJiYouHui is the sum of LeiJiZheKou and LeiJiMianShou. YouHuiBiLi is that sum as a fraction of LeiJiYingShou. HasConsumption is true when XiaoFeiCiShu is above zero. Putting them here rather than in a value converter keeps them next to the totals they come from. Because the same type serves both as a list row and as the single stats payload, a list grid can bind the same properties the summary panel binds, with no second copy of the arithmetic.

The obvious alternative is to ask the server for new keys. That would mean a protocol change for numbers the client can compute exactly from fields it already has. Since every total involved is a decimal, the sum and the division keep the server's decimal places without binary drift, so a local computation loses nothing. I am deliberately not deriving LeiJiShiShou from the others or checking that the totals reconcile. The server's meaning of the paid total may include things the other fields don't, so I only combine fields whose combination is unambiguous.

Each new property is get-only and marked JsonIgnore. Newtonsoft would otherwise emit public getters whenever an instance is serialized, for example if the row is ever cached or forwarded. That would add keys the server never sent. With JsonIgnore the stored and transmitted shape stays exactly the set of JsonProperty keys already present, and deserialization is unaffected. None of the existing properties, their names or their types change. The plain int AccountType stays as it is, so the existing binding and the Data property of the stats response keep working unchanged.

The ratio has an edge case. When LeiJiYingShou is zero, for a member who has never been charged, the division would throw. I return 0 for any receivable total at or below zero. Negative receivable totals are unlikely, but if refunds ever drove the total below zero, a ratio against it would be meaningless, so zero is the safer display value there too. The result is rounded to four places with MidpointRounding.AwayFromZero, so a value formatted as a percentage with two decimals matches what a person would get on paper. That needs Math and MidpointRounding, so the file gains a using for System.

Take a member with LeiJiZheKou 120.50, LeiJiMianShou 30.00 and LeiJiYingShou 1000.00. Today the panel can only show the three raw numbers. Afterwards LeiJiYouHui reads 150.50 and YouHuiBiLi reads 0.1505. For a new member with XiaoFeiCiShu 0 and every total at 0, today nothing distinguishes "no data" from "zero spending". Afterwards HasConsumption is false, LeiJiYouHui is 0 and YouHuiBiLi is 0 rather than an exception.

The header comment becomes false once derived values exist, so I reword it. It should say the type is a deserialization target apart from a few display values computed from the totals, which never go to or come from JSON. Each new property also gets a summary saying it is not part of the payload, matching how the existing doc comments describe representation choices.

Tests should deserialize a JSON object with known totals and assert the three values. That includes the zero-receivable case returning 0 and a case needing no rounding, such as a concession of 1 against 8 (0.125) staying at 0.125. Another case would be 1 against 3 rounding to 0.3333. Tests should also serialize an instance and confirm that none of the new names appear in the output, while every original key still does.

@@ -1,9 +1,11 @@
 /*
  * One row of member spending statistics as sent by the server, with identity fields (account,
- * card, phone, name, grade) followed by counters and running totals. It is only a deserialization
- * target, and nothing here derives one total from another. The same shape serves as a list row and
- * as the single stats payload.
+ * card, phone, name, grade) followed by counters and running totals. Apart from a few read-only
+ * values worked out from those totals for display, which are never read from or written to JSON,
+ * it is only a deserialization target. The same shape serves as a list row and as the single stats
+ * payload.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace SOLRITRA.Client.WcfModel.Response.Members
@@ -48,6 +50,15 @@
         [JsonProperty(PropertyName = "xiaofei_cishu")]
         public int XiaoFeiCiShu { get; set; }
 
+        /// <summary>
+        /// True once the member has at least one recorded visit. Not part of the payload.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConsumption
+        {
+            get { return XiaoFeiCiShu > 0; }
+        }
+
         [JsonProperty(PropertyName = "leiji_yingshou")]
         public decimal LeiJiYingShou { get; set; }
 
@@ -56,6 +67,16 @@
 
         [JsonProperty(PropertyName = "leiji_mianshou")]
         public decimal LeiJiMianShou { get; set; }
+
+        /// <summary>
+        /// Cumulative concessions: the running discount total plus the running waived total.
+        /// Worked out locally, never read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal LeiJiYouHui
+        {
+            get { return LeiJiZheKou + LeiJiMianShou; }
+        }
 
         [JsonProperty(PropertyName = "leiji_shishou")]
         public decimal LeiJiShiShou { get; set; }
@@ -74,5 +95,24 @@
 
         [JsonProperty(PropertyName = "balance")]
         public decimal Balance { get; set; }
+
+        /// <summary>
+        /// Share of the running receivable total given up as concessions, as a fraction rounded to
+        /// four decimal places (0.1505 means 15.05%). Zero when nothing is receivable yet, so a new
+        /// member never causes a division by zero. Not part of the payload.
+        /// </summary>
+        [JsonIgnore]
+        public decimal YouHuiBiLi
+        {
+            get
+            {
+                if (LeiJiYingShou <= 0)
+                {
+                    return 0m;
+                }
+
+                return Math.Round(LeiJiYouHui / LeiJiYingShou, 4, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
